Every selection event in a tree view starts its own delayed recompute. When code selects many nodes in a row, the recompute can run several times, and any change that takes longer than the short delay exposes half-finished selections to whoever follows SelectedItems or SelectionChanged. Code that makes a bulk change should be able to hold selection updates back for its duration and get a single update once it is finished, or none if nothing in the tree's selection moved. Holds must be safe to nest. Trees whose callers never ask for this must behave as they do today.

HandleTreeItemsSelectionChanged answers each event with a fresh Task.Run that waits 100 milliseconds and then calls OnSelectionChanged. The comment there is frank about it: nothing is coalesced, a burst may recompute several times, and only the equivalence check keeps SelectionChanged from repeating. That is reasonable for a user clicking around, where events are few and each one is a finished selection.

It serves code that changes many nodes badly. The equivalence check suppresses repeats of the same result, but in a long bulk change the intermediate results really differ, so they go through as genuine changes. The 100 millisecond delay hides this only while the whole change fits inside it. The tree cannot tell from the events alone that more are coming; only the caller knows, so the caller needs a way to say so.

I considered restarting a single timer on each event. That would merge bursts without any caller involvement, but it alters timing for everybody: a steady stream of events could postpone the update indefinitely, where today the first one lands after about 100 milliseconds. A longer or configurable delay only guesses at how long the bulk change lasts and slows ordinary clicks. An explicit scope costs nothing to those who do not use it, so I go with a public method, SuspendSelectionUpdates, returning an IDisposable that fits a using statement.

The state is a count of open scopes and a flag saying that an update was held. A count rather than a boolean lets a helper open its own scope inside a caller's scope without ending the outer one early. When the count returns to zero and the flag is set, the flag is cleared and one update is queued. If no event came in, the flag is unset and closing the scope does nothing.

The check has to happen twice. On arrival, an event inside a scope sets the flag and starts no task; otherwise a scope shorter than 100 milliseconds would close before those tasks woke and all of them would recompute. After the delay it is asked again, because an event from just before the scope opened may still be waiting, and its recompute would land in the middle of the bulk change. That late task sets the flag as well, so its update is postponed and not lost.

Take events at 0, 30 and 60 milliseconds. Today they give three recomputes, at roughly 100, 130 and 160. With a scope open from before the first event until 70, no task starts for any of them, and one recompute runs at about 170. Now take an event at 0 with a scope open from 50 to 300. Today the recompute runs at about 100 whatever the caller is doing; with the scope, the task wakes at 100, finds the scope open, marks the update as held, and the recompute runs at about 400. Without a scope, the three events still give three recomputes.

Closing the last scope goes through the same delayed path and does not call OnSelectionChanged directly. FileBrowserViewModel and MediaTreeViewModelBase override that method and call the base, so running it synchronously would put their work on whichever thread disposes the scope, probably the UI thread. It is also why the hold sits in front of the call and not inside the base method: the overrides' own work is held back too.

The count and flag get a small lock of their own. SyncLock is held during a recompute, and an event handler that had to wait for it could stall the thread raising the event; if property notifications are marshalled to that thread, which I would still have to check, the two could even wait on each other. The new lock only ever covers a few field accesses and is released before anything is queued. Disposing the same scope twice must not lower the count twice, so the scope swaps its callback for null with Interlocked.Exchange and only the first call gets through.

Some limits are deliberate. A recompute that has already passed the second check when a scope opens is not interrupted. InvalidateSelection still empties SelectedItems at once, even inside a scope, since it is an explicit request and not a recompute; it does not set the flag either, just as it starts no recompute today. An update held when the view goes away still runs after the scope closes, much as a task already waiting out its delay is not cancelled now.

Tests should pin down that several events inside one scope lead to exactly one OnSelectionChanged call after it closes, that a scope without events leads to none, that an inner scope closing leaves the outer one in force, that a double dispose does not release someone else's hold, and that an event just before the scope opens is held and then delivered. One more should confirm that events outside any scope still produce one call each.

@@ -5,10 +5,12 @@
  * SelectedItems from the selected descendants and raises SelectionChanged only if the sequence
  * differs. Drag-over and drop both go through TryGetDragDropInfo. It asks the item under the
  * pointer, or, for a drop on empty tree space, rewrites the drop info to target the root or the
- * last child of an expanded node.
+ * last child of an expanded node. While a scope from SuspendSelectionUpdates is open, recomputes
+ * are held back, and a single one is started when the last scope closes if any was held.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -26,6 +28,10 @@
 {
     private readonly Lazy<TRootViewModel> _treeRoot;
     private IReadOnlyArray<TItem> _selectedItems = ReadOnlyArray<TItem>.Empty;
+    // Guards the two fields below. Kept apart from SyncLock, which is held during a recompute.
+    private readonly object _suspensionLock = new object();
+    private int _selectionSuspensions;
+    private bool _isSelectionUpdateHeld;
 
     protected TreeViewModelBase(ITreeContext<TRootViewModel, TRootItem, TItemViewModel> treeContext)
         : base(treeContext)
@@ -41,6 +47,35 @@
         // Clearing to empty means the next recompute will differ from it and raise
         // SelectionChanged, even if the tree's selection matches the old one.
         this.SelectedItems = ReadOnlyArray<TItem>.Empty;
+    }
+
+    /// <summary>
+    /// Holds back selection updates until the returned scope is disposed. Scopes may be nested;
+    /// closing the last one starts a single update if any was held.
+    /// </summary>
+    public IDisposable SuspendSelectionUpdates()
+    {
+        lock (_suspensionLock)
+        {
+            _selectionSuspensions++;
+        }
+
+        return new SelectionSuspension(this.ResumeSelectionUpdates);
+    }
+
+    private void ResumeSelectionUpdates()
+    {
+        lock (_suspensionLock)
+        {
+            _selectionSuspensions--;
+            if (_selectionSuspensions > 0 || !_isSelectionUpdateHeld)
+                return;
+
+            _isSelectionUpdateHeld = false;
+        }
+
+        // Takes the usual delayed path, so overrides never run on the disposing thread.
+        this.QueueSelectionUpdate();
     }
 
     protected override void OnDragOver(DragDropEventArgs e)
@@ -178,7 +213,26 @@
 
     private void HandleTreeItemsSelectionChanged(object? sender, EventArgs e)
     {
-        // Each event starts its own delayed task rather than coalescing. A burst of changes may
+        // Checked on arrival so a burst inside a suspension starts no tasks at all.
+        if (!this.TryHoldSelectionUpdate())
+            this.QueueSelectionUpdate();
+    }
+
+    private bool TryHoldSelectionUpdate()
+    {
+        lock (_suspensionLock)
+        {
+            if (_selectionSuspensions == 0)
+                return false;
+
+            _isSelectionUpdateHeld = true;
+            return true;
+        }
+    }
+
+    private void QueueSelectionUpdate()
+    {
+        // Each call starts its own delayed task rather than coalescing. A burst of changes may
         // recompute several times, but the equivalence check suppresses repeated SelectionChanged
         // events.
         Task.Run(async () =>
@@ -186,8 +240,9 @@
             // Delay until after the update has completed so we don't repeatedly enter this lock.
             await Task.Delay(100);
 
-            // Notify that selection has changed.
-            this.OnSelectionChanged();
+            // Notify that selection has changed, unless a suspension began during the delay.
+            if (!this.TryHoldSelectionUpdate())
+                this.OnSelectionChanged();
         })
         .HandleFaulted(LogAspect.TreeView);
     }
@@ -236,4 +291,17 @@
     }
 
     #endregion
+
+    private sealed class SelectionSuspension : IDisposable
+    {
+        private Action? _resume;
+
+        public SelectionSuspension(Action resume)
+        {
+            _resume = resume;
+        }
+
+        // Only the first call resumes, so disposing twice cannot release another scope's hold.
+        public void Dispose() => Interlocked.Exchange(ref _resume, null)?.Invoke();
+    }
 }
